When a battle pushes the player's weekly score past the personal goal, the end-of-battle summary does nothing to mark it. The counter runs straight through the goal to the total and the loot box sits still, so the moment the reward is earned goes unnoticed.

Make the count-up stop briefly on the goal, with the box and counter popping and the star sound playing, then carry on to the total. The box should keep drawing attention until the menu goes away. A slightly later result panel is fine in that case. Battles that do not cross the goal must look as they do today.

The count-up in `Show` is a single tween. It reads its start value from `counter.text`, ends at `scoreBeforeBattle + currentBattleScore`, and takes 0.2 seconds. On every step it writes the number and hands the ratio of the count to `scoreForLootBox` to the bar. The goal matters only as the divisor in that ratio, and nothing in the step asks whether the goal has just been met.

The summary above `Init` says the box shows while the pre-battle score is still below the goal. So the box is on screen exactly for players who can still earn it in this battle, and it is the natural thing to react when they do. At present it is only switched on, and the sequence never touches it again.

Take 80 points before the battle, 40 from the battle and a goal of 100. Today the counter goes from 80 to 120 in one 0.2 second run, and the bar ratio goes from 0.8 to 1.2 with it. The value 100 is at best one frame among many, or is skipped altogether, because the tween has no reason to land on it. After that comes the 0.5 second wait and the result panel.

With the new lines the same input gives two runs. The goal is 20 of the 40 points away, so `goalShare` is 0.5 and the first run goes from 80 to 100 in 0.1 seconds. The star sound plays, the box and counter grow over 0.12 seconds and settle over 0.18, and the second run goes from 100 to 120 in the remaining 0.1 seconds. Counting still takes 0.2 seconds in all, and the panel and button come 0.3 seconds later than before.

A battle that falls short, say 20 plus 30 against 100, fails the check in `IsGoalReachedInBattle`. It gets one tween to 50 over 0.2 seconds, built from the same getter and setter as today. The steps around it are the same too, so a player who does not cross the goal sees no difference.

The simplest alternative is to watch for the crossing inside the tween's setter and fire the effect from there. I decide against it because the count would keep running under the pop and be over almost at once, since the whole run lasts only 0.2 seconds. The setter would also need a flag to fire only once. Splitting the run makes the stop on the goal part of the sequence, and the first tween ends on exactly that number.

Splitting works cleanly because the getter reads the text that is currently displayed. A tween inside a sequence takes its start value when the playhead first reaches it, so the second run starts from the goal that the first one has just written. I therefore move the tween into `CreateCountTween` with an end value and a duration as parameters, and both runs and the plain case use it.

The boundaries need care. The check is strict on the left and inclusive on the right: the score before the battle must be below the goal and the total must be at least the goal. With 80 plus 20 against 100 the share is 1, so the first run takes the full 0.2 seconds, the pop plays, and no second run is appended because the total does not exceed the goal. With 120 before the battle the goal is already behind the player, so there is only the plain run.

Dividing by `currentBattleScore` is safe in the branch where it happens. If the earlier score is below the goal and the total reaches it, the battle score must be positive. A zero or negative result never passes the check, so it never gets to the division.

For the pop I capture the local scales of the box and the counter in `Awake` and multiply those, instead of assuming a scale of one as the title animation does. The prefab may well give either object a different scale, and settling on a hard-coded one would resize it for good. The star sound is the same call the title callback makes, so I need no new asset, and I leave the counting ticks as they are.

A pop of 0.3 seconds is easy to miss, so the box should also keep pulsing gently afterwards. That loop cannot live inside the main sequence, because the result panel and the OK button have to come after it. I give it a sequence of its own, started by a callback once the pop has settled. It rests, grows to 1.08 of the box's scale and returns to that scale, so each repeat begins where the last one ended.

An endless tween needs an owner that stops it. `OnDestroy` already kills the main sequence through `TweenUtils.KillAndNull`, and I do the same for the pulse before it. The field has the same `Sequence` type, so the call has the form already in use there, and its `OnKill` clears the reference as the main sequence's does. If the menu goes away before the goal moment, the pulse has never started and its field is null; the helper presumably tolerates that, as the main sequence's own `OnKill` can already leave its field null before `OnDestroy`.

The order of `Init` and `Show` deserves a remark. The summary says `Init` must come before `Show` reaches its count-up, yet the end value is computed while the sequence is being built, so `Init` really has to come before `Show`. The goal check is made at the same point and depends on it just as much. `GameController` opens this menu through `MenuManager` with a callback, which probably calls `Init` first, and I correct the summary so that the requirement is plain. The comments on the order of steps also gain the stop at the goal.

A test should pin the four score cases: short of the goal, exactly on it, past it, and already past it before the battle. In each one the counter must end on the sum of both scores. Only the two crossing cases should stop on the goal and start the pulse, and after the pop the box and counter should be back at their starting scales, apart from the pulse on the box. It is also worth checking that destroying the menu during the pulse leaves no tween running on the box.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-battle summary for a weekly event and sends the battle score to the weekly
  * event manager. Awake sets the fixed labels and resets every animated part to hidden or empty,
- * Init takes the scores and starts the send, and Show runs one DOTween sequence: darken, drop the
- * event title, count the score up, then reveal the result panel and OK button. The OK button
+ * Init takes the scores and starts the send, and Show runs the main DOTween sequence: darken, drop
+ * the event title, count the score up, then reveal the result panel and OK button. If this battle
+ * reaches the personal goal, the count-up stops on it for a short pop of the box and the counter,
+ * and the box keeps pulsing in a sequence of its own until the menu is destroyed. The OK button
  * becomes usable only after the send reports success or failure, and pressing it requests the
  * leaderboard menu and exits the battle.
  */
@@ -86,10 +88,34 @@
 
 	private int scoreForLootBox;
 
-	/// <summary>
-	/// Call before Show reaches its count-up, since that step converts counter.text to an integer
-	/// and Awake sets it to an empty string. The box shows while the pre-battle score is still
-	/// below the goal. The badge shows only when this result beats lastBestResult.
+	// Time for the whole count-up, without the pop at the goal.
+	private const float CountUpDuration = 0.2f;
+
+	// The pop at the goal: grow to this multiple of the normal scale, then settle back.
+	private const float GoalPopScale = 1.3f;
+
+	private const float GoalPopGrowDuration = 0.12f;
+
+	private const float GoalPopSettleDuration = 0.18f;
+
+	// The idle pulse of the earned box: a rest, then one slow swell and return.
+	private const float BoxPulseScale = 1.08f;
+
+	private const float BoxPulseRestDuration = 0.4f;
+
+	private const float BoxPulseHalfDuration = 0.35f;
+
+	private Sequence boxPulse;
+
+	private Vector3 boxScale;
+
+	private Vector3 counterScale;
+
+	/// <summary>
+	/// Call before Show, since Show reads the scores while it builds the count-up, and that step
+	/// later converts counter.text to an integer, which Awake sets to an empty string. The box
+	/// shows while the pre-battle score is still below the goal, and Show makes it pop if this
+	/// battle reaches the goal. The badge shows only when this result beats lastBestResult.
 	/// </summary>
 	public void Init(int scoreBeforeBattle, int currentBattleScore, int scoreForLootBox, int lastBestResult, string playerNick, string playerLevel)
 	{
@@ -130,6 +156,9 @@
 		okButton.gameObject.SetActive(false);
 		boxTransform.gameObject.SetActive(false);
 		badgeTransform.gameObject.SetActive(false);
+		// The pop and the pulse scale relative to these and always return to them.
+		boxScale = boxTransform.localScale;
+		counterScale = counter.transform.localScale;
 		barFiller.sizeDelta = Vector2.zero;
 		resultPanel.alpha = 0f;
 		okButtonCanvasGroup.alpha = 0f;
@@ -145,8 +174,9 @@
 	{
 		base.Show();
 		// Order of steps: fade to 60% over 0.6s, wait 0.9s, show the title with a star sound,
-		// shrink 0.2s, shake content and camera, settle 0.1s, wait 0.6s, count up, then fade in
-		// the result panel and the OK button, each after 0.5s.
+		// shrink 0.2s, shake content and camera, settle 0.1s, wait 0.6s, count up (with a stop on
+		// the goal if this battle reaches it), then fade in the result panel and the OK button,
+		// each after 0.5s.
 		sequence = DOTween.Sequence().Append(fade.DOFade(0.6f, 0.6f)).AppendInterval(0.9f)
 			.AppendCallback(delegate
 			{
@@ -167,13 +197,9 @@
 			.AppendCallback(delegate
 			{
 				PlayRewardMenuCountingSound(currentBattleScore);
-			})
-			.Append(DOTween.To(() => Convert.ToInt32(counter.text), delegate(int count)
-			{
-				counter.text = count.ToString();
-				SetBarFillerSizeDeltaXByPercent((float)count / (float)scoreForLootBox);
-			}, scoreBeforeBattle + currentBattleScore, 0.2f))
-			.AppendInterval(0.5f)
+			});
+		AppendCountUp(sequence);
+		sequence.AppendInterval(0.5f)
 			.Append(resultPanel.DOFade(1f, 0.2f))
 			.AppendInterval(0.5f)
 			.Append(okButtonCanvasGroup.DOFade(1f, 0.2f))
@@ -185,7 +211,81 @@
 
 	private void OnDestroy()
 	{
+		TweenUtils.KillAndNull(ref boxPulse);
 		TweenUtils.KillAndNull(ref sequence);
+	}
+
+	/// <summary>
+	/// True only when this battle carries the score from below the goal to the goal or past it.
+	/// </summary>
+	private bool IsGoalReachedInBattle()
+	{
+		return scoreBeforeBattle < scoreForLootBox && scoreBeforeBattle + currentBattleScore >= scoreForLootBox;
+	}
+
+	/// <summary>
+	/// Appends the count-up to the total. If this battle reaches the goal, the count stops there
+	/// for the pop, e.g. 80 plus 40 with a goal of 100 counts to 100, pops, then counts to 120.
+	/// Both parts share CountUpDuration in proportion to their points.
+	/// </summary>
+	private void AppendCountUp(Sequence target)
+	{
+		int total = scoreBeforeBattle + currentBattleScore;
+		if (!IsGoalReachedInBattle())
+		{
+			target.Append(CreateCountTween(total, CountUpDuration));
+			return;
+		}
+		// Reaching the goal from below means currentBattleScore is positive here.
+		float goalShare = (float)(scoreForLootBox - scoreBeforeBattle) / (float)currentBattleScore;
+		target.Append(CreateCountTween(scoreForLootBox, CountUpDuration * goalShare));
+		AppendGoalPop(target);
+		if (total > scoreForLootBox)
+		{
+			target.Append(CreateCountTween(total, CountUpDuration * (1f - goalShare)));
+		}
+	}
+
+	/// <summary>
+	/// Counts from whatever the counter displays when the tween starts, so that one count can
+	/// continue from the end of another.
+	/// </summary>
+	private Tween CreateCountTween(int endValue, float duration)
+	{
+		return DOTween.To(() => Convert.ToInt32(counter.text), delegate(int count)
+		{
+			counter.text = count.ToString();
+			SetBarFillerSizeDeltaXByPercent((float)count / (float)scoreForLootBox);
+		}, endValue, duration);
+	}
+
+	private void AppendGoalPop(Sequence target)
+	{
+		target.AppendCallback(delegate
+			{
+				SoundManager.Instance.TryPlayOn(delegate(SoundsBattle m)
+				{
+					m.Star();
+				});
+			})
+			.Append(boxTransform.DOScale(boxScale * GoalPopScale, GoalPopGrowDuration).SetEase(Ease.OutSine))
+			.Join(counter.transform.DOScale(counterScale * GoalPopScale, GoalPopGrowDuration).SetEase(Ease.OutSine))
+			.Append(boxTransform.DOScale(boxScale, GoalPopSettleDuration).SetEase(Ease.OutSine))
+			.Join(counter.transform.DOScale(counterScale, GoalPopSettleDuration).SetEase(Ease.OutSine))
+			.AppendCallback(StartBoxPulse);
+	}
+
+	private void StartBoxPulse()
+	{
+		// Endless, so it cannot be part of the main sequence; OnDestroy stops it.
+		boxPulse = DOTween.Sequence().AppendInterval(BoxPulseRestDuration)
+			.Append(boxTransform.DOScale(boxScale * BoxPulseScale, BoxPulseHalfDuration).SetEase(Ease.InOutSine))
+			.Append(boxTransform.DOScale(boxScale, BoxPulseHalfDuration).SetEase(Ease.InOutSine))
+			.SetLoops(-1)
+			.OnKill(delegate
+			{
+				boxPulse = null;
+			});
 	}
 
 	private void SetBarFillerSizeDeltaXByPercent(float percent)
